Clipboard server replies are classified by searching the whole body for known words, so a reply whose explanatory text mentions another reason can be described wrongly or handled with the wrong retry. When a JSON reply names its reason in a code, error, reason or detail field, that reason should decide. Replies that name none should be read as today. A sender-not-ready reply should also be described as "sender not ready" instead of a generic rejection. A rich text clip refused with 400 or 422 for such a named reason should keep its formatting and not be sent again as plain text.

I start from what the two classifiers do with a reply. DescribeClipboardResponse and ResolveClipboardPublishConflict each take the raw body and run case-insensitive Contains checks over all of it, in a fixed order. Neither distinguishes the part of a reply that states the reason from the part that explains it. Whichever known word comes first in the check order wins, even if the server only mentions it in passing.

A concrete case is the body {"code":"clipboard_sender_not_ready","message":"clipboard_e2e_required is set for this account"}. Today ResolveClipboardPublishConflict tests for clipboard_e2e_required first, finds it in the message, and returns RetryWithFreshBody. The reply says the sender is not ready, so the right result is RetryWhenSenderReady. With the code field deciding, that is what comes back. DescribeClipboardResponse has the same problem: it says "encryption required" for this body now, and will say "sender not ready".

The same body exposes a second gap. The conflict resolver knows clipboard_sender_not_ready, but the description has no case for it, so a reply holding only that word becomes "server rejected request". The two lists of words have drifted apart because each method carries its own literals. Putting the codes in one small nested class, ClipboardReplyReason, lets both methods switch over the same constants, and the missing description becomes one more arm.

The third consumer is PostAutomaticClipboardWithPlainFallbackAsync. It resends a rich text body with PayloadBase64 cleared whenever the status is 400, 413, 415 or 422, and never looks at why. For 413 and 415 that is sensible, since the status itself is about size or media type. A 400 or 422 can mean anything. If the server answers 400 with {"detail":"device_session_mismatch"}, dropping the formatting cannot help, yet the clip goes out a second time without it.

Under the new lines that 400 is returned to the caller straight away, after one send, and the rich body is left as it was. A 400 with an empty body, or with a reason that is not one of the five known codes, still takes the plain resend. A 413 also takes it whatever its body says, because the helper returns false for 413 and 415 before reading anything.

The main design question is how much to trust the JSON. I do not know every shape the server uses, so the reader is lenient about where the code sits and strict about what counts. It looks at code, error, reason and detail in that order, follows a nested object in any of them, and accepts a string only if the whole trimmed value equals a known code, ignoring case. A value such as "Conflict" in error therefore does not stop the search, and a known code in detail is still found.

I considered letting an unknown value in a code field settle the matter as unrecognised. That would be purer, but it would change the outcome for a reply that carries a generic code and puts the useful word in a longer sentence. Those replies are understood today, and nothing in the code says they never arrive. So when no field names a known reason, the body is searched for mentions exactly as before.

That search has to keep its order per consumer. For a plain body containing both device_revoked and clipboard_e2e_required, the description today is "device revoked" while the conflict result is RetryWithFreshBody, because the resolver only asks about two words. One shared order would turn the second result into SuppressUntilClipboardChanges. ClassifyClipboardReply therefore takes the order as an argument: All for the description, ConflictMentions for the resolver. In All the new sender code comes last, so it only fills in where the generic text was returned.

For the plain resend I deliberately use only the named reason and not the mention search. A validation message might mention clipboard_e2e_required while actually objecting to the rich payload, and there the resend is still the useful move. Giving up the fallback needs stronger evidence than a word somewhere in the text, and an exact field value is that evidence.

Reading the body inside the helper raises the question of whether the caller can still read it. ReadAsStringAsync buffers the content in the response, so a later read gets the same text, and the response is returned undisposed on that path. If the read fails with an HttpRequestException, an IOException or an InvalidOperationException, for instance from a bad charset, the helper treats the reply as naming nothing, and the resend happens as it does now.

Parsing has to survive bad input as well. A body that does not begin with a brace after leading whitespace is never parsed, so an HTML error page costs nothing extra. Truncated JSON throws JsonException, and broken escapes can surface as InvalidOperationException or ArgumentException; all three lead to the mention search. Arrays under detail, a common shape for validation errors, are not followed and also end in that search.

Callers need no change. The signatures stay as they are, every existing description keeps its wording, and a null or blank body still gives "no server detail" and SuppressUntilClipboardChanges. The automatic tick passes its response text to the conflict resolver and the relay code asks for a description; the latter probably only reports the text, but it is worth checking that nothing there compares against "server rejected request" for the sender case.

Tests should pin the sender-not-ready body above in both classifiers, a nested form such as {"detail":{"code":"device_revoked"}}, and a truncated JSON body that falls back to mentions. The plain body with two codes should keep its two different answers. For the resend, a fake publish function that counts calls should see one call for 400 with a named reason and no plain-only callback, and two calls for 400 with an empty body and for 413 with a named reason. One test should also read the returned 400 body again to show that it is still available.

@@ -1,7 +1,9 @@
 /*
  * Captures a baseline of the local clipboard once sync is enabled. It also builds end-to-end
  * sealed publish bodies with idempotent retry keys and opens encrypted incoming clipboard events.
- * It classifies server replies and delivery state, and schedules background key upkeep.
+ * It classifies server replies and delivery state, and schedules background key upkeep. A reason
+ * code named in a JSON reply field decides the classification; only a reply that names none is
+ * searched for mentions of the known codes.
  * ArmPostEnableBaseline must run first: it sets the flag and bumps the epoch that
  * CapturePostEnableBaselineAsync and DeferPostEnableCapture check, so a capture begun under an
  * older arming can neither record a baseline nor push back the retry time. Publishing never falls
@@ -34,6 +36,41 @@
 public sealed partial class ClipboardSyncService : IClipboardSync, IDisposable
 {
     /// <summary>
+    /// The reason codes the clipboard server is known to send, and where a JSON reply may name
+    /// them.
+    /// </summary>
+    private static class ClipboardReplyReason
+    {
+        internal const string DeviceRevoked = "device_revoked";
+        internal const string DeviceSessionMismatch = "device_session_mismatch";
+        internal const string E2eRequired = "clipboard_e2e_required";
+        internal const string RecipientUnavailable = "clipboard_recipient_unavailable";
+        internal const string SenderNotReady = "clipboard_sender_not_ready";
+
+        /// <summary>
+        /// Every known code, in the order in which mentions are searched for a description.
+        /// </summary>
+        internal static readonly string[] All =
+        {
+            DeviceRevoked,
+            DeviceSessionMismatch,
+            E2eRequired,
+            RecipientUnavailable,
+            SenderNotReady
+        };
+
+        /// <summary>
+        /// The only codes whose mere mention changes how a publish conflict is resolved.
+        /// </summary>
+        internal static readonly string[] ConflictMentions = { E2eRequired, SenderNotReady };
+
+        /// <summary>
+        /// JSON fields that may hold a code, or an object that holds one, in order of precedence.
+        /// </summary>
+        internal static readonly string[] Fields = { "code", "error", "reason", "detail" };
+    }
+
+    /// <summary>
     /// Resets every piece of baseline state and increments the arming epoch. Any capture already in
     /// flight then carries a stale epoch, so its result and its failure backoff are both discarded.
     /// The revision and time recorded here are what RevisionMoved and PostEnableArmAgeMs compare
@@ -344,7 +381,9 @@
     /// <summary>
     /// Retries only text publishes that carry a non-blank PayloadBase64 and were answered with 400,
     /// 413, 415 or 422. For example, a rich text body rejected with 413 is resent with
-    /// PayloadBase64 cleared; its sealed Text stays in place. Any other response is returned as is.
+    /// PayloadBase64 cleared; its sealed Text stays in place. A 400 or 422 whose JSON names a known
+    /// reason has nothing to do with the rich payload, so it is returned without resending or
+    /// calling rememberPlainOnly. Any other response is returned as is.
     /// </summary>
     internal static async Task<HttpResponseMessage> PostAutomaticClipboardWithPlainFallbackAsync(
         ClipboardPublishBody body,
@@ -355,7 +394,8 @@
         if (body.ContentType != ContentTypeText
             || string.IsNullOrWhiteSpace(body.PayloadBase64)
             || publish.StatusCode is not (HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge
-                or HttpStatusCode.UnsupportedMediaType or HttpStatusCode.UnprocessableEntity))
+                or HttpStatusCode.UnsupportedMediaType or HttpStatusCode.UnprocessableEntity)
+            || await IsRejectedForNamedReasonAsync(publish))
             return publish;
 
         // The first response is disposed here because only the second one is returned to the
@@ -365,6 +405,29 @@
         // Lets the caller keep the plain-only body, for example to reuse it on later retries.
         rememberPlainOnly(plainBody);
         return await publishAsync(plainBody);
+    }
+
+    /// <summary>
+    /// True when a rejected publish names a known reason in its JSON reply. Statuses 413 and 415
+    /// already speak about the payload itself, so their bodies are not consulted. Reading buffers
+    /// the content, so the caller can still read the response afterwards.
+    /// </summary>
+    private static async Task<bool> IsRejectedForNamedReasonAsync(HttpResponseMessage publish)
+    {
+        if (publish.StatusCode is HttpStatusCode.RequestEntityTooLarge
+            or HttpStatusCode.UnsupportedMediaType)
+            return false;
+        try
+        {
+            var replyBody = await publish.Content.ReadAsStringAsync();
+            return ReadNamedClipboardReason(replyBody) is not null;
+        }
+        catch (Exception exception) when (exception is HttpRequestException
+            or IOException or InvalidOperationException)
+        {
+            // An unreadable reply names nothing, so the plain resend stays available.
+            return false;
+        }
     }
 
     /// <summary>
@@ -625,36 +688,49 @@
     }
 
     /// <summary>
-    /// Checks case-insensitive substrings in a fixed order. A body containing both "device_revoked"
-    /// and "clipboard_e2e_required" reports "device revoked".
+    /// Describes the reason the reply names. Without a named reason, mentions are searched in the
+    /// order of ClipboardReplyReason.All, so a plain body containing both "device_revoked" and
+    /// "clipboard_e2e_required" reports "device revoked".
     /// </summary>
     internal static string DescribeClipboardResponse(string? body)
     {
         if (string.IsNullOrWhiteSpace(body))
             return "no server detail";
-        if (body.Contains("device_revoked", StringComparison.OrdinalIgnoreCase))
-            return "device revoked";
-        if (body.Contains("device_session_mismatch", StringComparison.OrdinalIgnoreCase))
-            return "device/session mismatch";
-        if (body.Contains("clipboard_e2e_required", StringComparison.OrdinalIgnoreCase))
-            return "encryption required";
-        if (body.Contains("clipboard_recipient_unavailable", StringComparison.OrdinalIgnoreCase))
-            return "recipient unavailable";
-        return "server rejected request";
+        return ClassifyClipboardReply(body, ClipboardReplyReason.All) switch
+        {
+            ClipboardReplyReason.DeviceRevoked => "device revoked",
+            ClipboardReplyReason.DeviceSessionMismatch => "device/session mismatch",
+            ClipboardReplyReason.E2eRequired => "encryption required",
+            ClipboardReplyReason.RecipientUnavailable => "recipient unavailable",
+            ClipboardReplyReason.SenderNotReady => "sender not ready",
+            _ => "server rejected request"
+        };
     }
 
     /// <summary>
     /// An E2E-required reply asks for a rebuilt, freshly sealed body, and sender-not-ready asks for
-    /// a later retry. Anything else, including a null body, suppresses publishing until the
-    /// clipboard changes.
+    /// a later retry. Anything else, including a null body or another named reason, suppresses
+    /// publishing until the clipboard changes.
     /// </summary>
     internal static ClipboardPublishConflictResolution ResolveClipboardPublishConflict(string? body)
-    {
-        if (body?.Contains("clipboard_e2e_required", StringComparison.OrdinalIgnoreCase) == true)
-            return ClipboardPublishConflictResolution.RetryWithFreshBody;
-        if (body?.Contains("clipboard_sender_not_ready", StringComparison.OrdinalIgnoreCase) == true)
-            return ClipboardPublishConflictResolution.RetryWhenSenderReady;
-        return ClipboardPublishConflictResolution.SuppressUntilClipboardChanges;
+        => ClassifyClipboardReply(body, ClipboardReplyReason.ConflictMentions) switch
+        {
+            ClipboardReplyReason.E2eRequired => ClipboardPublishConflictResolution.RetryWithFreshBody,
+            ClipboardReplyReason.SenderNotReady => ClipboardPublishConflictResolution.RetryWhenSenderReady,
+            _ => ClipboardPublishConflictResolution.SuppressUntilClipboardChanges
+        };
+
+    /// <summary>
+    /// Returns the known reason code that the reply names, else the first code of mentionOrder that
+    /// occurs anywhere in the body, else null. Callers pass their own order because they weigh
+    /// several mentions in one body differently.
+    /// </summary>
+    private static string? ClassifyClipboardReply(string? body, string[] mentionOrder)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+        return ReadNamedClipboardReason(body)
+            ?? Array.Find(mentionOrder, code => body.Contains(code, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -700,6 +776,61 @@
             "launcher",
             "clipboard-sender-not-ready-expired");
         return ClipboardPublishConflictResolution.SuppressUntilClipboardChanges;
+    }
+
+    /// <summary>
+    /// Reads the known reason code from a JSON object reply. A body that is not a JSON object, is
+    /// malformed, or names no known code gives null.
+    /// </summary>
+    private static string? ReadNamedClipboardReason(string body)
+    {
+        if (!body.TrimStart().StartsWith('{'))
+            return null;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return FindNamedClipboardReason(document.RootElement);
+        }
+        catch (Exception exception) when (exception is JsonException
+            or InvalidOperationException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks through the reason fields in order and follows nested objects. A field with an
+    /// unknown value does not end the search, so a generic "error" title cannot hide a code in
+    /// "detail".
+    /// </summary>
+    private static string? FindNamedClipboardReason(JsonElement reply)
+    {
+        foreach (var field in ClipboardReplyReason.Fields)
+        {
+            if (!reply.TryGetProperty(field, out var value))
+                continue;
+            var named = value.ValueKind switch
+            {
+                JsonValueKind.String => MatchClipboardReason(value.GetString()),
+                JsonValueKind.Object => FindNamedClipboardReason(value),
+                _ => null
+            };
+            if (named is not null)
+                return named;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The whole trimmed value must equal a known code, ignoring case; a sentence that contains one
+    /// does not match.
+    /// </summary>
+    private static string? MatchClipboardReason(string? value)
+    {
+        var candidate = value?.Trim();
+        return Array.Find(
+            ClipboardReplyReason.All,
+            code => string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
